Players who want every push notification silenced, or all of them back, must tap the timer and seven other switches one at a time, costing seven server requests. Provide a single all-notifications action that a button on this screen can be bound to: everything on if anything is off, otherwise everything off, using one request.

The view treats its categories as independent. The timer switch goes straight onto the proxy, and each of the other seven sends OnSNSSettings with only its own position set. From a state where everything is on, silencing the game therefore takes eight taps and seven requests. OnSNSSettings already has a position for every server category, so one call can carry all seven values; what is missing is a handler that does so.

I want one public method, OnClickAll, because a button needs only one binding and the rule is easy to predict: if any toggle is off, the tap turns everything on, otherwise it turns everything off. With only world map off, one tap sends 1 in all seven positions and sets the timer on. With all eight on, it sends 0 in all seven and sets the timer off. Going from a mixed state to silence takes two taps, which I accept in exchange for a single control. Running the per-category click handlers in turn would be shorter, but it would keep the seven requests.

The timer has no server switch, so it changes at once through OnClickTimer. The other toggles wait for the callback and are then filled by initData, which copies the stored switches and refreshes the labels, so a switch the server did not change keeps showing its stored value. The view may be destroyed before the reply arrives, so initData runs only if this is still alive. The collect-resource notification has to be added whenever the stored resource switch is on, even if the view is gone; the resource toggle's own click probably does the same, and it still has to be checked that adding it twice is harmless.

Opening the screen stays as it is, since the mediator still calls initData in the same way. The action does nothing for players until a button in the prefab is bound to it. If the toggles' change events are bound to their click handlers, filling them in the callback could send follow-up requests, so that binding needs checking. A test should start from one switch off and from all on, and pin the seven values sent, the single call and the timer value, plus the labels after the callback.

@@ -5,6 +5,7 @@
  * pair and sets the height the list shadow reads. The timer toggle is written straight onto the
  * proxy. Each of the other seven sends OnSNSSettings with only its own position set, then re-reads
  * the proxy's switch in the callback, so after the request the toggle matches the stored value.
+ * OnClickAll switches the timer and the other seven together, with one request for the seven.
  */
 using System;
 using SELSAVIO.I18N;
@@ -196,6 +197,31 @@
 	}
 
 	/// <summary>
+	/// Turns every category on if any of them is off, and all of them off otherwise. For a button
+	/// bound in the prefab.
+	/// </summary>
+	public void OnClickAll()
+	{
+		bool turnOn = !(timerToggle.value && worldMapToggle.value && allianceToggle.value && allianceWarToggle.value
+			&& resourceToggle.value && socialToggle.value && eventToggle.value && bonusToggle.value);
+		int state = (!turnOn) ? 0 : 1;
+		timerToggle.value = turnOn;
+		OnClickTimer();
+		NetProxy.Instance.OnSNSSettings(string.Empty, state, state, state, state, state, state, state, delegate
+		{
+			// The view may be destroyed by now, but the resource notification is still needed.
+			if (this != null)
+			{
+				initData();
+			}
+			if (PushNotificationProxy.Instance.snsSwitch[(int)PushNotificationProxy.switchIndex.RESOURCE] == 1)
+			{
+				PushNotificationProxy.Instance.AddCollectResourceNotification();
+			}
+		});
+	}
+
+	/// <summary>
 	/// Shows the on label when the toggle is on and the off label otherwise. Every category repeats
 	/// this pattern.
 	/// </summary>
